The format dialog trusts the stored recent-format list completely. One non-numeric entry in that setting makes the dialog throw while it is being built, and again when the Recent tab is filled, so the user can no longer pick any output format. Repeated IDs show up as duplicate tiles on the Recent tab. IDs that the catalog no longer knows can become the default selection even though no tile for them exists. Please make the dialog read the recent list defensively: bad, repeated or unknown entries should be passed over. Keep the saved setting in its current form and keep its ten-entry limit.

The recent list is a single ';'-separated string of IDs, newest first, held in the general settings. Three separate places in this form read it, and each parses it in its own way. The constructor splits the string and calls int.Parse on the first entry whenever no format ID is passed in. The Recent tab branch of ShowCategoryFormats splits it again and, inside a nested loop, calls int.Parse on every recent entry once for each catalog format. SaveRecentFormat splits it a third time and compares the raw strings. Only the empty-entry case is handled anywhere.

This has a direct consequence. If the setting ever contains something like "abc;5", the constructor's int.Parse("abc") throws FormatException and the dialog never appears. Both entry points go through that constructor: ShowFormatDialog and SelectFormatDialog, which the convert item uses with the task's current format ID. A call with ID 0 takes exactly that path. Suppose the bad entry is not first, as in "5;abc". The constructor survives, but the Recent tab then throws from inside the try block while the category control is raising SelectChanged during OnLoad. The finally still reselects and ends the update, but the exception escapes the load.

There are two smaller problems of the same kind. The Recent tab adds a tile for every match of every entry, so "5;;5;7" produces two tiles for format 5. SaveRecentFormat only removes the ID being saved, so other repeats survive every save. The constructor also takes the first recent entry as-is. If that ID is no longer in the catalog, curSelFormatID points at nothing. Nothing gets selected on any tab, even though an older recent entry, or the 0x401 fallback, would have given a usable default.

The root cause is that the string is never turned into a clean list of IDs in one place. I am giving the form one static reader that returns a List<int> in stored order. It skips empty entries, entries that int.TryParse rejects, the value 0 and any ID already seen. Skipping 0 fits the rest of the form, where 0 means "no format": the FormatID property returns 0 when nothing is selected, and the constructor treats 0 as "not given". A matching writer joins the IDs back with ';'. The constructor, the Recent tab and SaveRecentFormat all go through these two methods, which removes the three hand-rolled parsers.

I am also adding a small catalog lookup that returns a bool and hands the format back through an out parameter. I do not return null because I have not checked whether TFormatItem is a class or a struct. The out form with default(TFormatItem) compiles for either. The lookup walks FormatCatalog.Instance.Formats the same way the existing loops do.

The constructor now starts from 0x401 and looks for the first recent ID that the catalog still holds. Only if no such ID exists does 0x401 stay. For this the constructor has to call FormatCatalog.Instance.EnsureLoaded() itself. ShowCategoryFormats already calls it on every category switch, so it is probably idempotent and cheap after the first load, but that is worth confirming. For "abc;5", with 5 in the catalog, the constructor used to throw; now curSelFormatID becomes 5. For "999;5", with 999 no longer in the catalog, it used to select 999 and highlight nothing; now it picks 5. An empty setting still gives 0x401, as before.

The Recent tab now iterates the cleaned list and looks up each ID once. It adds at most one tile per ID and keeps the recent-list order, not the catalog order, so the existing comment stays true and I extend it. For "5;;5;7" it now shows tiles 5 and 7 instead of 5, 5, 7. A side effect worth naming: if the catalog ever held two formats with the same ID, the old nested loop added both, and the lookup now adds only the first. The other categories select by ID in the same way, so this seems acceptable. The per-entry int.Parse inside the catalog loop also goes away.

I considered a simpler fix: wrap each int.Parse in a try/catch and leave the loops alone. That would stop the crash. It would still leave three parsers that disagree about repeats, still do the parsing once per catalog entry, and still let the constructor choose a stale ID. Tightening only the constructor was also an option, but the Recent tab would then fail one step later for the same setting. One reader shared by all three places is the smallest change that keeps them consistent.

SaveRecentFormat keeps its contract. The new ID goes first, it is dropped from its old place, and at most ten IDs are kept in total. The old loop started its count at 1 and stopped adding once the count reached 10. I keep that limit as a named constant and stop once the list holds that many. Saving 5 over "3;5;7" still gives "5;3;7". Saving 7 over "3;x;5" used to store "7;3;x;5", carrying the bad entry forward. Now it stores "7;3;5", so a damaged setting repairs itself the first time the user confirms a format.

I deliberately keep stale but well-formed IDs when saving. A catalog that is briefly missing an entry should not wipe the user's history. Those IDs are simply passed over when the tab is drawn and when the default is chosen.

The stored format does not change: decimal IDs joined by ';', newest first. The old code wrote the ID with string interpolation and read it with int.Parse. The new code writes with string.Join over ints and reads with int.TryParse. Both rely on the default culture formatting for int, so values round-trip as before. TryParse with default styles allows surrounding whitespace, just as Parse did, so " 5" still counts as 5.

Callers see no difference for well-formed settings. SelectFormatDialog still returns true only for OK with a selection, and ShowFormatDialog still returns true on OK. Its callers pass either 0 or a real format ID, and both keep working. The one visible change is the intended one: a malformed setting no longer throws, and repeated or unknown IDs no longer appear as tiles or as the default choice. I also update the class summary and the comments that described int.Parse throwing, because those statements stop being true.

A test should set the recent setting to a string containing a non-numeric entry, call SelectFormatDialog with 0, and check that the dialog opens and can be closed without an exception. A second case should confirm that saving a format over "3;x;5;3" leaves the setting as the new ID followed by 3 and 5, with nothing else. A third should check that eleven distinct IDs are trimmed to ten, with the newly saved one first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Modal dialog for choosing an output format, with a category strip on top and format tiles
     /// below. OK copies the chosen format into the profile, when one is given, and pushes its ID to
-    /// the recent list.
+    /// the recent list. The recent list keeps at most ten IDs; empty, malformed and repeated entries
+    /// in the stored setting are skipped instead of breaking the dialog.
     /// </summary>
     public class FormatPanelForm : BaseForm
     {
@@ -26,6 +28,9 @@
         private int curSelFormatID;
         private FormatItemControl selectedItem;
 
+        // Most IDs the recent list keeps, the newly saved one included.
+        private const int MaxRecentFormats = 10;
+
         public FormatPanelForm()
         {
             this.InitializeComponent();
@@ -41,21 +46,21 @@
         {
             this.encParams = encodingParams;
             this.curSelFormatID = formatId;
-            // 0 means no format was given. It falls back to the newest recent ID, then to a fixed
-            // default ID.
+            // 0 means no format was given. It falls back to the newest recent ID that the catalog
+            // still holds, then to a fixed default ID. Malformed or stale recent entries are
+            // passed over instead of throwing.
             if (this.curSelFormatID == 0)
             {
-                // The recent list is a ';'-separated string of IDs, newest first. An empty string
-                // splits to one empty entry, which the check below catches. int.Parse throws on a
-                // non-numeric entry.
-                string[] recentIds = AppSettings.Instance.GetGeneralSettings().GetRecentUseFormat().Split(';');
-                if ((recentIds.Length > 0) && !string.IsNullOrEmpty(recentIds[0]))
-                {
-                    this.curSelFormatID = int.Parse(recentIds[0]);
-                }
-                else
-                {
-                    this.curSelFormatID = 0x401;
+                this.curSelFormatID = 0x401;
+                FormatCatalog.Instance.EnsureLoaded();
+                foreach (int recentId in ReadRecentFormatIds())
+                {
+                    TFormatItem format;
+                    if (TryFindCatalogFormat(recentId, out format))
+                    {
+                        this.curSelFormatID = recentId;
+                        break;
+                    }
                 }
             }
         }
@@ -247,26 +252,23 @@
             {
                 this.pvFormats.Items.Clear();
                 // Category 0 is the Recent tab. Tiles follow the recent-list order, not the
-                // catalog order.
+                // catalog order. Each recent ID gives at most one tile, and IDs the catalog does
+                // not hold are passed over.
                 if (cateId == 0)
                 {
-                    string[] recentIds = AppSettings.Instance.GetGeneralSettings().GetRecentUseFormat().Split(';');
-                    foreach (string recentId in recentIds)
+                    foreach (int recentId in ReadRecentFormatIds())
                     {
-                        foreach (TFormatItem format in FormatCatalog.Instance.Formats)
+                        TFormatItem format;
+                        if (!TryFindCatalogFormat(recentId, out format))
                         {
-                            // Empty IDs are skipped. int.Parse runs once per catalog entry and
-                            // throws on a non-numeric ID.
-                            if (!(string.IsNullOrEmpty(recentId) || (format.ID != int.Parse(recentId))))
-                            {
-                                FormatItemControl control = new FormatItemControl(format);
-                                if (format.ID == this.curSelFormatID)
-                                {
-                                    itemToSelect = control;
-                                }
-                                this.pvFormats.Items.Add(control);
-                            }
+                            continue;
                         }
+                        FormatItemControl control = new FormatItemControl(format);
+                        if (format.ID == this.curSelFormatID)
+                        {
+                            itemToSelect = control;
+                        }
+                        this.pvFormats.Items.Add(control);
                     }
                 }
                 else
@@ -303,28 +305,57 @@
         {
             if (formatItemControl != null)
             {
-                string recentFormats = AppSettings.Instance.GetGeneralSettings().GetRecentUseFormat();
-                string formatId = $"{formatItemControl.FormatID}";
-                string newRecentFormats = formatId;
-                string[] recentIds = recentFormats.Split(';');
-                // count starts at 1 for the new ID, and at most 10 IDs are kept. The new ID is
-                // dropped from its old place: saving 5 over "3;5;7" gives "5;3;7".
-                int count = 1;
-                foreach (string id in recentIds)
-                {
-                    if (count < 10)
+                // The new ID goes first, and at most MaxRecentFormats IDs are kept. The new ID is
+                // dropped from its old place: saving 5 over "3;5;7" gives "5;3;7". Malformed and
+                // repeated entries already in the setting are not carried over.
+                int formatId = formatItemControl.FormatID;
+                List<int> ids = new List<int>();
+                ids.Add(formatId);
+                foreach (int id in ReadRecentFormatIds())
+                {
+                    if (ids.Count >= MaxRecentFormats)
                     {
-                        if (!(string.IsNullOrEmpty(id) || (id == formatId)))
-                        {
-                            count++;
-                            newRecentFormats = newRecentFormats + ";" + id;
-                        }
-                        continue;
+                        break;
                     }
-                    break;
-                }
-                AppSettings.Instance.GetGeneralSettings().SetRecentUseFormat(newRecentFormats);
-            }
+                    if (id != formatId)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                WriteRecentFormatIds(ids);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recent list, newest first. The setting is a ';'-separated string of IDs.
+        /// Entries that are empty, not a number, 0 or a repeat of an earlier entry are skipped
+        /// instead of throwing, so a damaged setting cannot keep the dialog from opening.
+        /// </summary>
+        private static List<int> ReadRecentFormatIds()
+        {
+            List<int> ids = new List<int>();
+            string[] entries = AppSettings.Instance.GetGeneralSettings().GetRecentUseFormat().Split(';');
+            foreach (string entry in entries)
+            {
+                int id;
+                if (string.IsNullOrEmpty(entry) || !int.TryParse(entry, out id) || (id == 0))
+                {
+                    continue;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the IDs back in the same ';'-separated form, newest first.
+        /// </summary>
+        private static void WriteRecentFormatIds(List<int> ids)
+        {
+            AppSettings.Instance.GetGeneralSettings().SetRecentUseFormat(string.Join(";", ids));
         }
 
         private void pvFormats_DoubleClick(object sender, EventArgs e)
@@ -376,6 +407,23 @@
 
         public bool MergeSubTitle =>
             this.cbMergeSubtitle.Checked;
+
+        /// <summary>
+        /// Looks a format up in the catalog by ID. The catalog must be loaded first.
+        /// </summary>
+        private static bool TryFindCatalogFormat(int formatId, out TFormatItem found)
+        {
+            foreach (TFormatItem format in FormatCatalog.Instance.Formats)
+            {
+                if (format.ID == formatId)
+                {
+                    found = format;
+                    return true;
+                }
+            }
+            found = default(TFormatItem);
+            return false;
+        }
 
         /// <summary>
         /// Orders FormatItemControl items by FormatID. A pair that is not both IBrowserPage with a
